Giving an SQL parameter a value it has no conversion for, such as an array, an object or a code block, fails silently today. The old data is dropped, a length is still recorded, and the call returns as if the value had been stored. The mistake only shows up later, at bind or execute time, with nothing pointing to the value. Such a value should be refused as soon as it is set, with an exception that says what type was passed and which types are accepted. A refused value must leave the parameter's earlier contents intact. Supported values behave as before.

SetValue does its destructive work first and never asks whether it can handle what it was given. It frees the buffer it owns, sets pData to zero, records the new runtime type in UsualType and then converts by type. The conversion ends with the branch that settles on SQL_DECIMAL, and no fallback follows it. Whatever matched nothing simply drops through to the unconditional write of Precision into pBytes, and the value is returned to the caller as though it had been stored.

The result is a parameter whose fields disagree with each other. Suppose one is reused that currently holds an integer, with Precision at 4, and SetValue is called with an array. Under the present lines the integer's buffer is freed, pData is zero, UsualType becomes 5, Precision is still 4, and 4 is written into the length slot. The driver would then be told that four bytes are waiting at a null address. A fresh parameter given a code block is milder but just as mute: pData is zero, the length is 0 and no complaint is raised.

Where this surfaces depends on the driver. A fresh parameter probably fails when it is bound, because its C type was never chosen, while a reused one may well bind and only go wrong when the statement executes. Either way, any message comes from ODBC and speaks of types or pointers, not of the value the programmer passed. SetValue is the last point where the runtime type is known and the cause is obvious, so that is where the refusal belongs.

The obvious alternative is a closing else on the chain that throws. I decide against it because by then the old buffer is gone and UsualType has been overwritten, so a caller who catches the exception is left with a damaged parameter. Instead I read the type into a local at the top and test it before anything is released. In the integer example the call now throws while pData, UsualType, Precision and the length slot all keep their values, so the parameter still holds its integer. The same local is then assigned to UsualType, so the type is determined only once.

Returning quietly and letting a later bind report false is the other option, but a bare false carries no explanation, and explanation is the thing that is missing. An ArgumentException naming xValue fits, since the argument itself is at fault. For the array the message begins "Cannot store a value of type array as an SQL parameter" and goes on to list the accepted types. Array, object and code block get readable names; any other unsupported type is reported by its numeric code, so 27 reads "usual type 27". That keeps the text useful without guessing names for every code the runtime may produce.

The accepted set has to match the conversions exactly: NIL, string, symbol, PSZ, pointer, long, int64, date, float and logic. UT_REAL8 has a constant but, as far as I can tell, no conversion in SetValue, so it is refused rather than let through to the same silent ending. The cost of testing up front is a second list that must be kept in step with the branches, and the comment on the new check says so. NIL has to stay in the list because it is a legitimate value that binds as SQL NULL.

Callers do notice one difference. The statement class builds a cSQLParameter from each raw parameter value, with size 0, and then tests the result of Bind. The constructor probably passes the value straight to SetValue, so an unsupported one now raises the exception before Bind is reached. Whether code further up expects only a false result there still has to be checked. Pointers passed with size 0 are untouched, since the check looks only at the type.

A test should store an integer, call SetValue with an array, expect an ArgumentException whose message contains "array", and then confirm that Value still returns the integer. A second should construct a parameter directly from a code block and expect the same exception. A third should run one value of each accepted type, NIL included, through SetValue and confirm that nothing is thrown, which also guards the list against drifting from the conversions.

@@ -625,13 +625,17 @@
 	{
 		/// <summary>
 		/// Runtime usual type codes as returned by UsualType; SetValue and Value switch on them.
+		/// The array, object and code block codes only serve to name a rejected type.
 		/// </summary>
 		private const int UT_NIL = 0;
 		private const int UT_LONG = 1;
 		private const int UT_DATE = 2;
 		private const int UT_FLOAT = 3;
+		private const int UT_ARRAY = 5;
+		private const int UT_OBJECT = 6;
 		private const int UT_STRING = 7;
 		private const int UT_LOGIC = 8;
+		private const int UT_CODEBLOCK = 9;
 		private const int UT_SYMBOL = 10;
 		private const int UT_REAL8 = 16;
 		private const int UT_PSZ = 17;
@@ -662,7 +666,7 @@
 
 		public short IO;
 		/// <summary>
-		/// Type of the value last passed to SetValue; it decides how Value reads pData and whether
+		/// Type of the value last accepted by SetValue; it decides how Value reads pData and whether
 		/// pData is freed.
 		/// </summary>
 		public int UsualType;
@@ -811,11 +815,20 @@
 		/// <summary>
 		/// Releases the previously owned buffer, then converts the value by runtime type into
 		/// CType, ODBCType, Precision, Scale and a new pData, and finally writes Precision into
-		/// pBytes. It returns the value in the form that was actually stored.
+		/// pBytes. It returns the value in the form that was actually stored. A value of a type
+		/// without a conversion raises an ArgumentException and leaves the parameter unchanged.
 		/// </summary>
 		public virtual unsafe XSharp.__Usual SetValue(XSharp.__Usual xValue, int nSize)
 		{
 			uint uiHelp;
+			int nUsualType = (int)XSharp.RT.Functions.UsualType(xValue);
+
+			// Checked before the old buffer is released, so a rejected value changes nothing.
+			if (!_IsBindableType(nUsualType))
+			{
+				throw new ArgumentException("Cannot store a value of type " + _DescribeType(nUsualType) +
+					" as an SQL parameter; use NIL, string, symbol, PSZ, pointer, long, int64, date, float or logic.", "xValue");
+			}
 
 			if ((IntPtr)this.pData != IntPtr.Zero && this.UsualType != UT_PTR && this.UsualType != UT_PSZ)
 			{
@@ -825,7 +838,7 @@
 			// Cleared so a caller-owned pointer from an earlier PTR or PSZ value is not kept.
 			this.pData = (void*)IntPtr.Zero;
 
-			this.UsualType = (int)XSharp.RT.Functions.UsualType(xValue);
+			this.UsualType = nUsualType;
 
 			// NIL binds as SQL NULL through -1 and returns early, so pBytes is not overwritten; it
 			// also replaces any requested ODBCType with SMALLINT.
@@ -1027,5 +1040,32 @@
 			// Precision has just been written to pBytes as the byte count the driver reads.
 			return xValue;
 		}
+
+		/// <summary>
+		/// True for the types SetValue can convert; keep this list in step with its branches.
+		/// </summary>
+		private static bool _IsBindableType(int nUsualType)
+		{
+			return nUsualType == UT_NIL || nUsualType == UT_STRING || nUsualType == UT_SYMBOL
+				|| nUsualType == UT_PSZ || nUsualType == UT_PTR || nUsualType == UT_LONG
+				|| nUsualType == UT_INT64 || nUsualType == UT_DATE || nUsualType == UT_LOGIC
+				|| nUsualType == UT_FLOAT;
+		}
+
+		// Names a rejected type for the error message; other types are shown by their code.
+		private static string _DescribeType(int nUsualType)
+		{
+			switch (nUsualType)
+			{
+				case UT_ARRAY:
+					return "array";
+				case UT_OBJECT:
+					return "object";
+				case UT_CODEBLOCK:
+					return "code block";
+				default:
+					return "usual type " + nUsualType.ToString();
+			}
+		}
 	}
 }
